The G2 SNMP agent panel makes the baseline security profile impossible to satisfy. Its wizard default leaves the baseline untouched, so the version stays as the user chose it and authentication and privacy stay as they were. The wizard check, though, still demands V3 only with both boxes set for every profile. A baseline run with any other setting is therefore reported as failing, although the baseline asks for nothing more than the normal panel rules.

Applying a stricter profile and then the baseline also leaves the version combo locked on V3 only. Under the baseline, the panel should accept whatever BeforeExec accepts and leave the version editable.

The panel decides twice whether a profile is the baseline, and the two decisions disagree. SetUiSecurityWizardDefault compares `profile.GetTag()` with the baseline tag. Only for a non-baseline profile does it select V3Only, disable the combo and check both the authentication and privacy boxes. ValidatePanelSettingForSecurityWizard ignores its profile argument entirely. Its own comment says it is the same for every profile, and it always requires `ValidateInput() > 0`, `SelectedIndex == V3Only` and both boxes checked. So the default treats the baseline as exempt and the check does not. The summary of SetUiSecurityWizardDefault says every profile but the baseline forces SNMPv3 only, which makes the check the part that is wrong.

Take a baseline run where the combo is on index 0 ("V1, V2c, V3"), both boxes are clear and the minimum length holds 8. ValidateInput returns 1, but the index is 0 rather than 2, so the wizard check returns false. The default has just promised to leave exactly this state alone. With the fix, the baseline is held only to what BeforeExec enforces, so the same input gives true. A baseline run with the minimum length at 7 still gives -1 from ValidateInput and still fails, as it should.

The second weakness sits in the default itself. Once a non-baseline profile has run, `versionComboBox.Enabled` is false. A later baseline run does nothing at all, so the combo stays locked on V3 only even though the baseline forces nothing. The comment on that branch claims the combo is "still enabled", which holds only on a fresh panel. I want the baseline branch to enable the combo again, while keeping the selected version and both boxes as they are. That matches the comment's promise and stays within "leaves as they were" for the values themselves.

I could simply patch the check with a second inline string comparison. However, the tag literal would then live in two places, and the whole bug is that two places disagree about the baseline. So I give the tag a named constant next to V3Only, add a small private static predicate, and have both wizard methods ask it. I keep the comparison as `profile.GetTag().Equals(...)` so its behaviour does not shift. It stays exact and case-sensitive, and a profile with a null tag still throws as it does today, rather than quietly becoming non-baseline. Nothing outside the class needs the predicate, so it stays private, and the public signatures of the interface methods do not move.

For the baseline, the check returns `ValidateInput() > 0` and nothing else. ValidateInput yields only 1, -1, -2 or -3, and BeforeExec accepts any code outside -1 to -3, so for real inputs this is exactly BeforeExec's verdict. For every other profile, the existing strict expression stays character for character, including the -3 case for passwords shorter than the minimum length.

Existing callers are unaffected. The usages I know of construct the panel and call the wizard methods with a Level2 profile only. That path never enters the new baseline branches, so every value they get today stays the same, and so does the order of assignments in the non-baseline default. The second panel in the file already defers to ValidInput regardless of profile, so it needs no change.

Comments have to follow the code. The file header says the wizard check adds stricter rules on top, which becomes true only for non-baseline profiles, so I qualify it. The comment inside the check that calls it "the same for every profile" has to go. The comment on the default's baseline branch now describes the re-enabling instead of claiming the combo is still enabled.

A test should pin three things down. On a fresh panel with both boxes clear, the baseline check returns true regardless of the version index, as long as the minimum length is in range. Running the Level2 default and then the baseline default leaves the combo enabled with index 2 still selected. The existing Level2 expectations stay as they are.

@@ -2,7 +2,8 @@
  * Holds two SNMP panels that join the security wizard. The first builds the full set of agent
  * fields but keeps only those its checks read. Every check in it goes through ValidateInput:
  * BeforeExec turns the returned code into a specific message, and the wizard check reuses the code
- * with stricter rules on top. The second panel has just two version boxes and one rule, that at
+ * with stricter rules on top for every profile but the baseline. The second panel has just two
+ * version boxes and one rule, that at
  * least one box is set, which BeforeExec and the wizard check share; its wizard default changes
  * nothing.
  */
@@ -24,6 +25,11 @@
         /// wizard default and the wizard check use it.
         /// </summary>
         private const int V3Only = 2;
+        /// <summary>
+        /// This is the tag of the baseline profile, the one profile that neither forces nor
+        /// requires SNMPv3 only. The comparison is exact and case-sensitive.
+        /// </summary>
+        private const string BaselineProfileTag = "SECURITY.PROFILE.BASELINE";
         /// <summary>
         /// These are the bounds for the minimum password length field, which is prefilled with 8
         /// and reset to 8.
@@ -94,6 +100,15 @@
             return 1;
         }
 
+        /// <summary>
+        /// True for the baseline profile. Both the wizard default and the wizard check ask this,
+        /// so that they cannot disagree about which profile is exempt.
+        /// </summary>
+        private static bool IsBaseline(SecurityProfile profile)
+        {
+            return profile.GetTag().Equals(BaselineProfileTag);
+        }
+
         public override bool BeforeExec()
         {
             // Each negative code has its own message and title. 1, and any other value, is
@@ -121,24 +136,33 @@
         /// <summary>As for the other units, every profile but the baseline forces SNMPv3 only, with authentication and privacy.</summary>
         public void SetUiSecurityWizardDefault(SecurityProfile profile)
         {
-            // The tag comparison is exact and case-sensitive. Only the baseline profile leaves the
-            // version, authentication and privacy as they were, with the combo still enabled.
-            if (!profile.GetTag().Equals("SECURITY.PROFILE.BASELINE"))
-            {
-                versionComboBox.SelectedIndex = V3Only;
-                // Disabling the combo stops V3 only from being changed by hand once the wizard has
-                // chosen it.
-                versionComboBox.Enabled = false;
-                authCheckBox.Checked = true;
-                privacyCheckBox.Checked = true;
-            }
+            // Only the baseline profile leaves the version, authentication and privacy as they
+            // were. It also enables the combo again, in case an earlier non-baseline profile had
+            // locked it on V3 only.
+            if (IsBaseline(profile))
+            {
+                versionComboBox.Enabled = true;
+                return;
+            }
+            versionComboBox.SelectedIndex = V3Only;
+            // Disabling the combo stops V3 only from being changed by hand once the wizard has
+            // chosen it.
+            versionComboBox.Enabled = false;
+            authCheckBox.Checked = true;
+            privacyCheckBox.Checked = true;
         }
 
         public bool ValidatePanelSettingForSecurityWizard(SecurityProfile profile)
         {
-            // This is stricter than BeforeExec and the same for every profile. After a
-            // non-baseline default has set both boxes, both passwords must still reach the minimum
-            // length (8 unless changed), or ValidateInput gives -3 and the result is false.
+            // The baseline profile forces nothing, so it is held only to the rules of BeforeExec:
+            // any version, with authentication and privacy each on or off.
+            if (IsBaseline(profile))
+            {
+                return ValidateInput() > 0;
+            }
+            // Every other profile is stricter than BeforeExec. After its default has set both
+            // boxes, both passwords must still reach the minimum length (8 unless changed), or
+            // ValidateInput gives -3 and the result is false.
             return ValidateInput() > 0 && versionComboBox.SelectedIndex == V3Only && authCheckBox.Checked && privacyCheckBox.Checked;
         }
     }
